When a flags value contains a bit that no enum member defines, the generic display-name lookup silently leaves that bit out. The user then sees a text that looks complete but is not, or an empty text if none of the set bits has a member.

The text should account for those bits as well: after the known names, separated by the same delimiter, show all undefined bits together as one hexadecimal number such as 0x8. Fully defined combinations, members with a blank name, and zero without a member should read as they do today. The object-based lookup keeps returning only exact matches.

When the generic lookup finds no entry for a value, it splits the value into its set bits, looks each one up in `_displayNames` and joins the names it finds. The condition in the loop accepts a bit only if `flagDisplayName` is not null and its text is not blank. A bit that fails this condition leaves no trace. The existing comment says so openly: such bits are skipped, and the result is empty if none match.

That is a poor display text. Take an enum with A = 1 and B = 4, and the default delimiter. The value 13 has bits 0, 2 and 3 set, and the present lines give "A, B", which is exactly what the value 5 gives. The value 8 gives an empty string, so a label shows nothing although a flag is set. With the new lines, 13 gives "A, B, 0x8" and 8 gives "0x8", while 5 still gives "A, B".

The condition merges two different cases, and I want to separate them. A null `flagDisplayName` means that no member has this bit as its value, and this is the information that gets lost. A blank text means that a member exists but its name is empty, which is probably deliberate, for example to keep a flag out of the user interface. I therefore collect only the null case in `unnamedBits` and keep skipping blank names. Showing a number for a deliberately blank member would expose something that the enum's author has hidden.

I considered printing one number per undefined bit, but a value with many stray bits would then produce a long list that is hard to read. One combined number at the end is shorter and holds the same information. Hexadecimal suits it because each digit maps to four bits, and the "0x" prefix makes it clear that this is a raw value and not a member name. It also needs no localized word such as "unknown", for which I would have to assume a string resource.

To collect the undefined bits, the loop needs the bit itself, whereas `flagValues` now holds keys that are already converted to the underlying type. I let `flagValues` hold the plain `ulong` bits and do the same `Enum.ToObject` and `Convert.ChangeType` conversion inside the loop, just before the lookup. The keys are the same as before, so the same members are found in the same order. The comment about boxing moves along with the conversion.

Negative values need some care. `bits` is a sign-extended 64-bit pattern, so subtracting the known flags from it would leave high bits that do not belong to a narrower enum. Collecting from `flagValues` avoids this, because the range covers only the width of the underlying type. With an `int` enum that has only A and B, the value -8 therefore gives "0xFFFFFFF8" and not a 16-digit number. Today it gives an empty string.

The delimiter rule is now needed in two places, for names and for the number, so I put it into a small `AppendName` helper that also ignores blank texts. Zero without a member has no set bits, so `unnamedBits` stays 0 and the result remains empty. One limit remains: a member that covers several bits is not matched as part of a larger value. With A = 1 and a member C = 6, the value 7 gives "A, 0x6". That is still more honest than today's "A", and matching such members would be a separate decision about precedence. The object entry point is documented as returning exact matches only, and I leave that as it is.

An existing test expects "Entry, Exit" for `Lanes.Entry | Lanes.Exit`, and this must keep passing. New tests should pin down a mix of defined and undefined bits, a value with only undefined bits, and two undefined bits merged into one number. They should also cover a custom delimiter before the number, a negative value of a narrow enum, a member with a blank name, and zero without a member.

@@ -3,8 +3,8 @@
  * descriptor, which is built on first use and kept in a shared concurrent cache. The descriptor
  * reads every public member once and maps its underlying value to a localized string, a
  * display-name attribute or the member name, and then answers lookups. The generic entry point
- * also splits an unnamed value into its set bits and joins their names. The object entry point
- * returns only exact matches.
+ * also splits an unnamed value into its set bits and joins their names, and shows the bits that no
+ * member defines as one hexadecimal number. The object entry point returns only exact matches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,13 +133,13 @@
 				_displayNames.TryGetValue(key, out displayName);
 
 				// Example: with A = 1 and B = 4, the value 5 has no entry, so bits 0 and 2 are
-				// looked up and joined into "A, B". Bits without a non-blank name are skipped, and
-				// if none match the result is empty.
+				// looked up and joined into "A, B". The value 13 also has bit 3 set, which no member
+				// defines, so it gives "A, B, 0x8". A member with a blank name is skipped, and zero
+				// without a member stays empty.
 				if (displayName == null)
 				{
 					var names = string.Empty;
-					// Each set bit is boxed back as the enum's underlying type, so it matches the
-					// stored keys for every width and sign.
+					var unnamedBits = 0UL;
 					var typeCode = value.GetTypeCode();
 					// Signed values are reinterpreted as 64-bit patterns. A negative value
 					// sign-extends, but the range below scans only the underlying type's width, so
@@ -147,31 +147,49 @@
 					var bits = typeCode == TypeCode.UInt64 ? Convert.ToUInt64(key) : unchecked((ulong) Convert.ToInt64(key));
 					var flagValues = Enumerable.Range(0, System.Runtime.InteropServices.Marshal.SizeOf(Enum.GetUnderlyingType(EnumType)) * 8)
 						.Where(b => (bits & (1UL << b)) != 0)
-						.Select(b => Convert.ChangeType(Enum.ToObject(EnumType, 1UL << b), typeCode))
+						.Select(b => 1UL << b)
 						.ToArray();
 
 					for (var i = 0; i < flagValues.Length; i++)
 					{
 						IStringSource flagDisplayName;
 
-						// The lookup key is boxed as the enum's underlying type, like the stored
-						// keys.
-						_displayNames.TryGetValue(flagValues[i], out flagDisplayName);
-
-						if (flagDisplayName != null && !string.IsNullOrWhiteSpace(flagDisplayName.ToString()))
+						// Each set bit is boxed back as the enum's underlying type, so it matches the
+						// stored keys for every width and sign.
+						var flagKey = Convert.ChangeType(Enum.ToObject(EnumType, flagValues[i]), typeCode);
+
+						_displayNames.TryGetValue(flagKey, out flagDisplayName);
+
+						if (flagDisplayName == null)
 						{
-							if (!string.IsNullOrWhiteSpace(names))
-							{
-								names += delimiter;
-							}
-							names += flagDisplayName;
+							unnamedBits |= flagValues[i];
+
+							continue;
 						}
+
+						names = AppendName(names, flagDisplayName.ToString(), delimiter);
+					}
+
+					if (unnamedBits != 0)
+					{
+						names = AppendName(names, "0x" + unnamedBits.ToString("X"), delimiter);
 					}
 
 					displayName = new ConstantString(names);
 				}
 
 				return displayName;
+			}
+
+			// Blank names are ignored, so they leave no stray delimiter behind.
+			private static string AppendName (string names, string name, string delimiter)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					return names;
+				}
+
+				return string.IsNullOrWhiteSpace(names) ? name : names + delimiter + name;
 			}
 
 			IStringSource IEnumTypeDescriptor.GetDisplayName (object value, string delimiter)
